When a test built on the window helpers goes wrong, the failure says almost nothing. A misspelt control name ends in a bare NullReferenceException. A Rename window that never opened ends in "Sequence contains no elements". A run that hangs reports only the log, and not which error boxes were dismissed on the way. A click that throws can leave a timer running that answers later dialogs. A repeated file name in a test folder silently yields a single file.

Each of these should fail at once with a message that points at the cause. Dialog titles, field names and window counts should appear in the text, so a red test can be read without a debugger.

The helper class drives the forms through reflection and modal-dialog answering. Its failure paths were never designed: they are whatever the framework throws when an assumption breaks.

The worst case is `Feld<T>`. It calls `GetField` and immediately `GetValue` on the result. For a misspelt name such as "textBox_pfadd", `GetField` returns null, and the test dies with a NullReferenceException inside the helper. Nothing in that exception says which type or which field was asked for. A wrong type argument gives a plain InvalidCastException with no field name either.

I will split the lookup. When the field is missing, it throws `MissingFieldException` with the form's full type name and the field name, so the framework's own message names both. When the value exists but is not a `T`, or is null while `T` is a value type, it throws an InvalidCastException. That message says "Field X.name holds a Y, not a Z" or "holds null". A null value for a reference type still comes back as null, as today. `Feld<Thread>(r, "thread")` on a window whose thread field is still empty therefore behaves exactly as before.

`Antworten` starts a WinForms timer, runs the click and disposes the timer afterwards. If the click throws, the dispose is skipped. The timer keeps ticking on the UI thread and answers whatever modal form appears next, which can make a later failure look like something else entirely. A try/finally around `klick()` fixes this without changing what the method returns or what exception escapes.

`Warten` answers every unexpected modal form with OK. The comment says this is so that a broken run fails instead of hanging, but the evidence is thrown away. When `Umbenennen` then asserts that the log ends with "Umbenennen beendet!", the message shows the log and nothing about the error box that was dismissed. I considered changing `Warten`'s return type to carry the titles. Callers use it as a plain bool inside `Assert.True` in several tests, though, so the signature stays.

Instead, `Warten` clears a static list at its start and records the title of each form it answers. A local list of forms already seen keeps the same dialog from being counted twice. That matters because a form whose DialogResult is set may still be open on the next pass of the loop, before `DoEvents` has let it close. The static list only describes the most recent wait. That is enough, because it is read right after that wait returns, on the one UI thread the tests use (parallelization is disabled at assembly level).

`Umbenennen` currently looks up the Rename window with `Single()`. If the confirmation was not the expected one, or the main window refused to start and showed a message instead, there is no Rename window. The test then fails with "Sequence contains no elements", which hides the reason. With two windows left over from an earlier test, it fails with the equally uninformative "more than one element".

`Antworten` already returns the titles it answered, and `Umbenennen` currently drops them. I will keep that list and count the open Rename windows. I assert that there is exactly one, with a message like "Expected one Rename window after Start, found 0; dialogs answered Yes: "MassRename - start MassRename"." The title in that example is the confirmation's title as the tests know it. When a validation box appears instead, its own title shows up there. This changes the exception type on that path from InvalidOperationException to an xunit assertion failure, which callers will notice only as a clearer red test.

The wait assertion keeps its condition unchanged. Its message still contains the full log text, so nothing is loosened. It now also states whether `button_ok` is enabled and which dialogs `Warten` answered unasked. `Assert.True` evaluates its condition argument before the message argument, so the message is built after `Warten` returns. The existing code already relied on this by passing `log.Text`. The log alone cannot tell the two halves of the condition apart: a log that ends correctly while OK stays disabled looks identical to a success. The extra flag resolves that.

For formatting I add a small helper that quotes each title and joins them with commas, or gives "none" for an empty list. It is private to the class, since only the failure messages use it. It uses `String.Join` with an array, to stay safe on older framework versions.

`Ordner` writes each given file with its own name as content. If a name appears twice, the second write overwrites the first, and `Inhalt` later lists one file. A test author who expected two files gets a confusing mismatch far from the cause. Windows file names are case-insensitive, so "a.jpg" and "A.jpg" collide the same way. I check for duplicates with `StringComparer.OrdinalIgnoreCase` before creating anything and throw an ArgumentException naming the repeated file and the parameter.

I deliberately leave two spellings of the same subfolder path ("sub/a" and "sub\a") alone. Normalising paths is more than this needs, and no existing test uses mixed separators. `Ordner()` with no arguments, as other tests call it, passes the check trivially.

A few concrete cases pin down the new behaviour. `Feld<TextBox>(hf, "textBox_pfadd")` gives a NullReferenceException today and will give a MissingFieldException naming `MassRename.Hauptfenster` and "textBox_pfadd". `Feld<Button>(hf, "textBox_pfad")` gives an anonymous cast error today and will say the field holds a TextBox, not a Button. `Ordner("a.jpg", "A.jpg")` creates one file today and will throw, naming "a.jpg". A test worth adding later would start a run whose confirmation is answered No through `Umbenennen` and check the message's window count. The existing tests need no change: their inputs are valid, so every helper returns exactly what it returns now.

@@ -19,7 +19,15 @@
 	{
 		public static T Feld<T>(object form, string name)
 		{
-			return (T)form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			Type typ = form.GetType();
+			FieldInfo feld = typ.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			if (feld == null)
+				throw new MissingFieldException(typ.FullName, name);
+			object wert = feld.GetValue(form);
+			if (wert == null ? typeof(T).IsValueType : !(wert is T))
+				throw new InvalidCastException(String.Format("Field {0}.{1} holds {2}, not a {3}.",
+					typ.FullName, name, wert == null ? "null" : "a " + wert.GetType().FullName, typeof(T).FullName));
+			return (T)wert;
 		}
 
 		/// <summary>
@@ -39,19 +47,36 @@
 				}
 			};
 			timer.Start();
-			klick();
-			timer.Dispose();
+			try {
+				klick();
+			} finally {
+				// A click that throws must not leave the timer answering the dialogs of later tests.
+				timer.Dispose();
+			}
 			return beantwortet.Select(f => f.Text).ToList();
 		}
 
+		/// <summary>
+		/// Titles of the dialogs the last Warten answered without being asked to, for failure messages.
+		/// </summary>
+		static List<string> unerwartet = new List<string>();
+
 		public static bool Warten(Func<bool> bis)
 		{
+			unerwartet.Clear();
+			List<Form> gesehen = new List<Form>();
 			DateTime ende = DateTime.Now.AddSeconds(20);
 			while (!bis() && DateTime.Now < ende) {
 				// A message box that the run did not expect (the worker's error boxes) is answered
-				// OK, so a broken run fails its test instead of hanging it.
-				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				// OK, so a broken run fails its test instead of hanging it. Its title is kept, so the
+				// failure can say what the box was.
+				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
+					if (!gesehen.Contains(dialog)) {
+						gesehen.Add(dialog);
+						unerwartet.Add(dialog.Text);
+					}
 					dialog.DialogResult = DialogResult.OK;
+				}
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -63,6 +88,10 @@
 		/// </summary>
 		public static string Ordner(params string[] dateien)
 		{
+			// A repeated name would be written twice into one file; the folder would not hold what the test says.
+			string doppelt = dateien.GroupBy(d => d, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+			if (doppelt != null)
+				throw new ArgumentException("File \"" + doppelt + "\" is given more than once; the folder would hold it only once.", "dateien");
 			string ordner = Path.Combine(Path.GetTempPath(), "massrename-" + Guid.NewGuid().ToString("N"));
 			foreach (string datei in dateien) {
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(ordner, datei)));
@@ -96,14 +125,20 @@
 
 		/// <summary>
 		/// Clicks Start, answers the confirmation with Yes and waits for the run's end: the window
-		/// released, with OK enabled and the normal cursor. Returns the log's lines.
+		/// released, with OK enabled and the normal cursor. Returns the log's lines. Fails, naming the
+		/// dialogs answered, when Start opens no single Rename window or the run does not end.
 		/// </summary>
 		public static string[] Umbenennen(Hauptfenster hf)
 		{
-			Antworten(Feld<Button>(hf, "button_start").PerformClick, DialogResult.Yes);
-			using (Rename r = Application.OpenForms.OfType<Rename>().Single()) {
+			List<string> dialoge = Antworten(Feld<Button>(hf, "button_start").PerformClick, DialogResult.Yes);
+			Rename[] fenster = Application.OpenForms.OfType<Rename>().ToArray();
+			Assert.True(fenster.Length == 1, String.Format("Expected one Rename window after Start, found {0}; dialogs answered Yes: {1}.",
+				fenster.Length, Beschreiben(dialoge)));
+			using (Rename r = fenster[0]) {
 				TextBox log = Feld<TextBox>(r, "textBox_log");
-				Assert.True(Warten(() => log.Text.EndsWith("Umbenennen beendet!") && Feld<Button>(r, "button_ok").Enabled), log.Text);
+				Assert.True(Warten(() => log.Text.EndsWith("Umbenennen beendet!") && Feld<Button>(r, "button_ok").Enabled),
+					String.Format("The run did not end (OK enabled: {0}; dialogs answered OK unasked: {1}). Log:\r\n{2}",
+						Feld<Button>(r, "button_ok").Enabled, Beschreiben(unerwartet), log.Text));
 				Assert.Equal(Cursors.Default, r.Cursor);
 				return Zeilen(log.Text);
 			}
@@ -123,5 +158,14 @@
 				.Select(f => f.Substring(ordner.Length + 1) + "=" + File.ReadAllText(f))
 				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
 		}
+
+		/// <summary>
+		/// Dialog titles for a failure message: quoted and comma-separated, or "none".
+		/// </summary>
+		static string Beschreiben(IEnumerable<string> titel)
+		{
+			string[] liste = titel.Select(t => "\"" + t + "\"").ToArray();
+			return liste.Length == 0 ? "none" : String.Join(", ", liste);
+		}
 	}
 }
